The Oracle history repository can write a migration's snapshot of any size when it inserts a history row, because the insert goes through a temporary LOB filled in pieces. The only way to change the snapshot of a migration that is already recorded is the update template, which leaves both values for the caller to fill in. A caller then has to put the whole snapshot into a single literal, which is exactly the limit the insert path works around. We want the repository to produce a ready-to-run update for a given history row that handles snapshots of any size, just as the insert does.

Today the repository has two ways to put a snapshot into the history table. `GetInsertScript(HistoryRowEx)` hex-encodes `row.Snapshot`, cuts the hex string with `Split(2000)` and turns each piece into a `DBMS_LOB.APPEND(snapshot, HEXTORAW('...'));` call. It then wraps those calls and the INSERT in one PL/SQL block that declares a `snapshot BLOB`, creates it with `DBMS_LOB.CREATETEMPORARY` and uses it as the insert value. `GetUpdateScript()` only returns an UPDATE template with `{0}` for the Snapshot value and `{1}` for the MigrationId value, and its comment says neither is quoted.

The gap is that the update template gives no help with the very problem the class exists to solve. Its summary says the LOB locator path cannot take the whole snapshot, which is why inserts go through a temporary LOB. Whoever fills `{0}` has to produce some value for a BLOB column by hand, and the obvious choice, one `HEXTORAW` literal of the full hex string, is what the insert path avoids by appending 1000-byte pieces. So updating a snapshot of a recorded migration, for example after the model is regenerated, works only for small snapshots or needs the caller to copy the chunking logic.

What I want is a `GetUpdateScript` overload taking a `HistoryRowEx` that returns a complete, runnable PL/SQL block. The block fills the temporary LOB the same way the insert does and then runs the UPDATE with the local `snapshot` variable as the new value. The parameterless template stays as it is. It is public, probably part of `IHistoryRepositoryEx`, and its placeholder contract is documented, so callers that fill it themselves keep getting the same text.

The insert script already holds everything the update needs except the final statement. Rather than copy the hex encoding, the splitting and the `DECLARE ... BEGIN ... END;` text into a second method, I move them into one protected virtual helper that takes the row and the statement to run inside the block. `GetInsertScript(HistoryRowEx)` builds its INSERT exactly as before and passes it in; the new overload builds its UPDATE and passes that in. The block text, its indentation and the blank lines around the two interpolated parts stay character for character what the insert produces today, so the insert output does not change. Only the source of the interpolated statement differs: `insertSnapshotStringBuilder.ToString()` instead of the builder itself, which gives the same string.

For the UPDATE itself I reuse the template rather than building a second UPDATE by hand. `String.Format(GetUpdateScript(), "snapshot", literal)` gives `SET "Snapshot" = snapshot WHERE "MigrationId" = '...'`, where the literal comes from the string type mapping's `GenerateSqlLiteral`, just as the insert quotes `MigrationId`. That keeps the column names, delimiting and terminator in one place. I considered building the UPDATE directly in the overload, but then the two methods could drift, and the template exists for exactly this substitution. Format only reads braces in the template, which is made of delimited identifiers and the terminator, so braces inside the migration id literal cause no trouble.

Null handling follows the insert. `row.Snapshot ?? []` turns a null snapshot into an empty hex string. `Split(2000)` on an empty string probably yields no pieces, so no APPEND runs, and the column receives an empty temporary BLOB, not NULL. For the update this means a row can be given an empty snapshot but not reset to NULL through the new overload. I say so in its summary, as the insert's comment does, rather than adding a special NULL branch that would make the two paths behave differently.

Take a row with MigrationId `20240101_Init` and a three-byte snapshot 0x01, 0xAB, 0xFF. Today the only update the repository offers is the template, and the caller must fill `{0}` with something like `HEXTORAW('01ABFF')` and `{1}` with `'20240101_Init'`. With the change, the overload returns the block with one line `DBMS_LOB.APPEND(snapshot, HEXTORAW('01ABFF'));` followed by the UPDATE setting `"Snapshot" = snapshot` where `"MigrationId" = '20240101_Init'`. For a 5000-byte snapshot the hex string has 10000 characters, so the block contains five APPEND calls of 2000 hex characters each, and the UPDATE line is no longer than for three bytes. Filling the old template by hand would instead put all 10000 characters into one literal.

The comments need care too. The class summary talks about insertion only, so I extend it to say snapshot updates use the same temporary LOB. The comment inside the moved block said the LOB is used as "the insert value", which becomes false once the helper also serves the update, so I reword it to "the value in the statement". The template's summary gets a sentence pointing at the overload for filling in a whole row.

`GetInsertScript(HistoryRow)` keeps dispatching `HistoryRowEx` rows to the protected insert overload, and the repository is still registered through `ReplaceService<IHistoryRepository, OracleHistoryRepositoryEx>()`, so its constructor and registration are untouched. The unused `byteArrayTypeMapping` local in the insert stays where it is. Removing it has nothing to do with this feature.

A test should check that the insert script for a given row is byte-for-byte the same as before, including the blank lines around the APPEND calls and the statement. It should check that the update overload for the three-byte example contains exactly one APPEND with `01ABFF` and an UPDATE whose WHERE clause carries the quoted migration id. It should check that a 5000-byte snapshot yields five APPEND calls. And it should check that a null snapshot yields a block with no APPEND and the UPDATE still present.

@@ -20,6 +20,7 @@
   ///   this code is necessary because the original implementation created a LOB locator, 
   ///   which is unable to process the whole snapshot upon insertion
   ///   we use a temporary LOB and then call an SP to create the locator for us
+  ///   snapshot updates of already applied migrations go through the same temporary LOB
   /// </summary>
   public class OracleHistoryRepositoryEx : OracleHistoryRepository, IHistoryRepositoryEx
   {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The placeholders stay unfilled. {0} takes the Snapshot value and {1} the MigrationId value,
-    /// and neither is quoted here.
+    /// and neither is quoted here. To update a whole row, including a snapshot of any size, use the
+    /// overload that takes a HistoryRowEx.
     /// </summary>
     public string GetUpdateScript()
     {
@@ -72,11 +74,56 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Builds a PL/SQL block that replaces the snapshot of an already applied migration. The
+    /// snapshot is written through a temporary LOB exactly as in the insert script, so it may be of
+    /// any size. A null snapshot is written as an empty BLOB, not as NULL.
+    /// </summary>
+    public virtual string GetUpdateScript(HistoryRowEx row)
+    {
+      var stringTypeMapping = Dependencies.TypeMappingSource.GetMapping(typeof(string));
+
+      string updateSql = String.Format(GetUpdateScript(),
+                                       "snapshot",
+                                       stringTypeMapping.GenerateSqlLiteral(row.MigrationId));
+
+      return GetSnapshotBlock(row, updateSql);
+    }
+
     protected virtual string GetInsertScript(HistoryRowEx row)
     {
       var stringTypeMapping = Dependencies.TypeMappingSource.GetMapping(typeof(string));
       var byteArrayTypeMapping = Dependencies.TypeMappingSource.GetMapping(typeof(byte[]));
 
+      StringBuilder insertSnapshotStringBuilder = new StringBuilder();
+
+      insertSnapshotStringBuilder.Append("INSERT INTO ")
+                                 .Append(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))
+                                 .Append(" (")
+                                 .Append(SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName))
+                                 .Append(", ")
+                                 .Append(SqlGenerationHelper.DelimitIdentifier(ProductVersionColumnName))
+                                 .Append(", ")
+                                 .Append(SqlGenerationHelper.DelimitIdentifier("Snapshot"))
+                                 .AppendLine(")")
+                                 .Append("VALUES (")
+                                 .Append(stringTypeMapping.GenerateSqlLiteral(row.MigrationId))
+                                 .Append(", ")
+                                 .Append(stringTypeMapping.GenerateSqlLiteral(row.ProductVersion))
+                                 .Append(", ")
+                                 .Append("snapshot")
+                                 .Append(")")
+                                 .AppendLine(SqlGenerationHelper.StatementTerminator);
+
+      return GetSnapshotBlock(row, insertSnapshotStringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Wraps the given statement in a PL/SQL block that declares the local BLOB "snapshot" and
+    /// fills it with the row's snapshot before the statement runs.
+    /// </summary>
+    protected virtual string GetSnapshotBlock(HistoryRowEx row, string statement)
+    {
       // A null snapshot is written as an empty hex string, not as NULL.
       string snapshotLiteral = Convert.ToHexString(row.Snapshot ?? []);
       // Each piece from Split(2000) becomes one APPEND of HEXTORAW. A 2000-character piece is 1000
@@ -84,28 +131,8 @@
       IEnumerable<string> snapshotLiteralParts = snapshotLiteral.Split(2000).Select(s => "DBMS_LOB.APPEND(snapshot, HEXTORAW('" + s + "'));");
       string snapshotLiteralPartsSql = String.Join("\n", snapshotLiteralParts);
 
-      StringBuilder insertSnapshotStringBuilder = new StringBuilder();
-
-      insertSnapshotStringBuilder.Append("INSERT INTO ")
-                                 .Append(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))
-                                 .Append(" (")
-                                 .Append(SqlGenerationHelper.DelimitIdentifier(MigrationIdColumnName))
-                                 .Append(", ")
-                                 .Append(SqlGenerationHelper.DelimitIdentifier(ProductVersionColumnName))
-                                 .Append(", ")
-                                 .Append(SqlGenerationHelper.DelimitIdentifier("Snapshot"))
-                                 .AppendLine(")")
-                                 .Append("VALUES (")
-                                 .Append(stringTypeMapping.GenerateSqlLiteral(row.MigrationId))
-                                 .Append(", ")
-                                 .Append(stringTypeMapping.GenerateSqlLiteral(row.ProductVersion))
-                                 .Append(", ")
-                                 .Append("snapshot")
-                                 .Append(")")
-                                 .AppendLine(SqlGenerationHelper.StatementTerminator);
-
       // Everything runs as one PL/SQL block. The temporary LOB is created, filled and then used as
-      // the insert value, so the whole snapshot never has to fit into one SQL literal.
+      // the value in the statement, so the whole snapshot never has to fit into one SQL literal.
       StringBuilder resultStringBuilder = new StringBuilder();
 
       resultStringBuilder.Append($@"DECLARE
@@ -115,7 +142,7 @@
 
    {snapshotLiteralPartsSql}
 
-   {insertSnapshotStringBuilder}
+   {statement}
 
 END;");
 
